A trigger's debug info shows its name and state but nothing about its invoke limit, so someone testing a level cannot tell how close a limited trigger is to completing. Show the invokes made and those left, marking unlimited triggers, and let other code read the remaining number.

DebugInfo opens with the trigger's name and State and then goes straight into the loop over requirements. InvokeLimit never enters that opening text, although it decides when a trigger completes itself. An Active trigger with one invoke left therefore reads the same there as one that can run forever.

The raw limit alone is awkward to interpret. Its comment says that a negative value means the trigger never completes itself and that 0 behaves like 1, so each reader who subtracts the count from the limit has to remember both rules. I prefer to put that arithmetic in a read-only property, RemainingInvokes, beside InvokeLimit, and have DebugInfo use it. Formatting the two raw numbers into the text would be shorter, but it would leave the special cases to whoever reads it. The property is computed from existing state, so it needs no stored field and nothing new in a save.

Completion has to be tested first: FVisTriggerManager calls Complete on triggers directly, so a trigger can probably be finished with its count still below the limit, and it must report 0. Next, a negative limit gives -1, which DebugInfo prints as "unlimited". Otherwise the answer is the limit minus the count, but never below 1, because a trigger that is not complete still has an invoke to spend; that covers a limit of 0. An Inactive trigger keeps its remaining number, since the property describes the limit and not whether the trigger can fire right now.

For an Active trigger named "Door" with limit 3 and one invoke made, the opening text is "Door, State Active" today and becomes "Door, State Active, Invokes 1, Left 2". With limit -1 and four invokes it becomes "Door, State Active, Invokes 4, Left unlimited". The old wording stays as the prefix, though any code that compares the whole string still has to be checked. Tests should pin limits 3, 0 and -1, plus a trigger completed early.

@@ -68,6 +68,21 @@
     /// </summary>
     public int InvokeLimit { get; protected set; }
 
+    /// <summary>
+    /// Successful invokes left before the trigger completes itself, or -1 when the limit is
+    /// negative. A Complete trigger has 0 left, even if it was completed before its limit.
+    /// </summary>
+    public int RemainingInvokes
+    {
+        get
+        {
+            if (IsComplete) { return 0; }
+            if (InvokeLimit < 0) { return -1; }
+            // Until it is Complete a trigger has at least one invoke left, also with a limit of 0.
+            return InvokeCount < InvokeLimit ? InvokeLimit - InvokeCount : 1;
+        }
+    }
+
     [SaveEnum]
     public enum States : int
     {
@@ -103,7 +118,9 @@
     
     public string DebugInfo(FVisWorld visWorld)
     {
-        string info = string.Format("{0}, State {1}", Name, State);
+        int remaining = RemainingInvokes;
+        string remainingText = remaining < 0 ? "unlimited" : remaining.ToString();
+        string info = string.Format("{0}, State {1}, Invokes {2}, Left {3}", Name, State, InvokeCount, remainingText);
         for (int identifier = 0; identifier < mRequirements.Count; identifier++)
         {
             // Requirements of another FRequirement type are left out of the text. Evaluate is
